The upgrade levels live in one flat array, and its layout exists only as magic numbers. The pond is slot 0 and the bag is slot 2. The time, value and price upgrades for species i sit at 3 + i, 13 + i and 23 + i, and the array size is a bare 33. These numbers repeat across the cost and stat getters. The "rate to the power of the level" formula and the save-loading code for doubles are also copied several times. I want this cleaned up so the layout is declared once and the repeated formulas have a single home. Saved data, the public members and every computed value must stay the same.

Right now the class keeps every upgrade level in `upgrades`, an int array of 33. Its meaning comes only from a comment: 0 is the pond, 2 is the bag, 3+i is growth time, 13+i is value and 23+i is the price of species i. That knowledge is not written down anywhere the compiler can see. `maxCap` and `SpaceCost` index with a literal 0 and `freeMoneyCost` with a literal 2. The three per-species cost getters pass `3 + i`, `13 + i` and `23 + i` to `nextCost`. `getPrice`, `getIncome` and `getTime` repeat the same three offsets when they read the level directly. The array length 33 is one more copy of the same fact, since it is the last offset plus the ten species.

The numeric formulas repeat too. `nextCost` computes `first * Math.Pow(2, upgrades[k])`. `getPrice` does `Math.Pow(0.9, upgrades[23 + i])`, `getIncome` does `Math.Pow(1.1, upgrades[13 + i])` and `getTime` does `Math.Pow(0.9, upgrades[3 + i])`. Each is "some rate raised to the level of upgrade k". In `Start`, three near-identical lines parse `money`, `totIncome` and `totSpent` out of PlayerPrefs strings with `double.TryParse`. None of this is wrong today. It is the kind of thing that goes wrong the first time someone adds a species or a new general upgrade and has to shift every literal by hand.

My plan is to name the layout once. I will add a `SPECIES` constant of 10 and then `SPACE = 0`, `BAG = 2` and `TIME = 3`. `VALUE` becomes `TIME + SPECIES` and `PRICE` becomes `VALUE + SPECIES`, which gives exactly 13 and 23. The array is sized `PRICE + SPECIES`, which is 33. The values are the same, only spelled so they derive from each other. The gap at slot 1 is deliberate: `BAG` stays at 2 instead of being packed to 1, because the saved keys are `"upgrade" + k`. Renumbering any slot would silently move a player's saved levels onto a different upgrade. The constants must reproduce the current indices exactly, and the layout comment gets rewritten to refer to the names instead of the raw numbers.

With the names in place, `maxCap` reads `upgrades[SPACE]`, `SpaceCost` uses `nextCost(50, SPACE)` and `freeMoneyCost` uses `nextCost(200, BAG)`. The species getters pass `TIME + i`, `VALUE + i` and `PRICE + i`. The constants are `private const` in a class whose getters are already private or per-instance, so nothing outside sees them. `getUpgradeArray(int k)` keeps its signature and still takes a raw slot index. The canvas code calls it with literals like `x + 3`, `x + 13` and `x + 23`, and with 0 and 2. Those keep working because the slots do not move. I am not changing those callers here, and I am not exposing the constants publicly; that would be a separate step.

For the power formula, I will add a small private helper `perLevel(double rate, int k)` that returns `Math.Pow(rate, upgrades[k])`. `nextCost` becomes `first * perLevel(2, k)`. `getPrice` multiplies `price[i]` by `perLevel(0.9, PRICE + i)` and `getIncome` multiplies by `perLevel(1.1, VALUE + i)` and then `(1 + Profit)`. `getTime` keeps its `Math.Round(..., 1)` and its cast to float around `time[i] * perLevel(0.9, TIME + i) * Addtime`.

I considered folding the species offset into the helper, something like a per-species variant taking the base offset and i. I rejected it because `nextCost` needs the bare slot for the general upgrades anyway. One helper keyed on the slot covers both cases without a second overload.

Operation order matters for floating point, so I keep it identical. Each expression still multiplies the base by the power first and then by the trailing factor, in the same left-to-right sequence. The only difference is that the `Math.Pow` call now sits behind a method. The results are therefore bit-for-bit what they were. That includes the test that expects `getIncome(1)` to equal 99 within six decimals: with one value upgrade bought, 90 × 1.1¹ × (1 + 0) would be 99 whether or not the power is wrapped. That example assumes the test sets slot 14 to one level.

For the saved doubles, a private `loadDouble(string key)` declares a local, runs `double.TryParse(PlayerPrefs.GetString(key), out value)` and returns it. `Start` then assigns `money = loadDouble("money")` and does the same for `totIncome` and `totSpent`. Behaviour is unchanged. `TryParse` leaves its out parameter at 0 on failure, and the current code also ends at 0 when the key is missing or unparsable. The keys are the same strings, so the stored format is untouched. I place the helper right after `Start`, just before the general-upgrade properties, with a one-line comment in the file's Spanish uppercase style.

Here are two concrete checks. Say `upgrades[5]` is 1, meaning one growth-time level for species 2. Today `getRTArray(2)` is `nextCost(300 * 5, 3 + 2)`, which is 1500 × 2¹ = 3000. With the new code it is `nextCost(1500, TIME + 2)`, the same slot 5, so 1500 × `perLevel(2, 5)` = 3000. Now say `upgrades[3]` is 1 and `Addtime` is 1. `getTime(0)` today rounds 5 × 0.9¹ × 1 = 4.5 to 4.5. The new line reads slot `TIME + 0`, still 3, and gives the same 4.5. With the instant-growth boost, `Addtime` is 0, and both versions give 0.

There are a few edge cases. `SPECIES` now also sets the array size. If someone later adds an eleventh species without extending `price`, `income` and `time`, the getters would throw as they would today. That is no worse than before, and the loops elsewhere are bounded by `level`. The loop in `Start` that reads `"upgrade" + k` is bounded by `upgrades.Length`, which is still 33, so it loads exactly the same keys. Slot 1 is still read and kept even though nothing uses it. That matches the current behaviour and keeps any stored value intact.

A test should cover each derived constant indirectly through the public surface. For each species i, it should set a level in the old literal slot through saved prefs or a test hook. It should then assert that `getRTArray`, `getIIArray`, `getRPArray`, `getPrice`, `getIncome` and `getTime` react to slots 3+i, 13+i and 23+i respectively. It should also check that `SpaceCost` and `maxCap` follow slot 0 and `freeMoneyCost` follows slot 2. Those tests would catch any off-by-one in the new constants and confirm that the canvas code's literal indices still line up with what this class reads.

@@ -26,8 +26,11 @@
     private double[] income = { 15, 90, 450, 2250, 12000, 60000, 300000, 1500000, 7500000, 37500000 };
     private double[] time = { 5, 8, 12, 18, 25, 35, 50, 70, 100, 150 };
 
-    //NIVEL DE CADA MEJORA: 0 estanque, 2 bolsa, 3+i tiempo, 13+i valor, 23+i precio de la especie i
-    private int[] upgrades = new int[33];
+    //NIVEL DE CADA MEJORA: SPACE estanque, BAG bolsa, TIME+i tiempo, VALUE+i valor, PRICE+i precio de la especie i
+    //(las posiciones no cambian: se guardan como "upgrade" + k)
+    private const int SPECIES = 10;
+    private const int SPACE = 0, BAG = 2, TIME = 3, VALUE = TIME + SPECIES, PRICE = VALUE + SPECIES;
+    private int[] upgrades = new int[PRICE + SPECIES];
 
     private canvas canvas;
     private allTexts texts;
@@ -39,9 +42,9 @@
 
         level = PlayerPrefs.GetInt("Level");
         numFish = PlayerPrefs.GetInt("numFish");
-        double.TryParse(PlayerPrefs.GetString("money"), out money);
-        double.TryParse(PlayerPrefs.GetString("totIncome"), out totIncome);
-        double.TryParse(PlayerPrefs.GetString("totSpent"), out totSpent);
+        money = loadDouble("money");
+        totIncome = loadDouble("totIncome");
+        totSpent = loadDouble("totSpent");
         for (int k = 0; k < upgrades.Length; k++)
         {
             upgrades[k] = PlayerPrefs.GetInt("upgrade" + k);
@@ -49,38 +52,52 @@
         PlayerPrefs.SetString("levelCost", LevelCost.ToString());
     }
 
+    //LEE UN DOUBLE GUARDADO COMO TEXTO (0 si no existe o no se puede leer)
+    private double loadDouble(string key)
+    {
+        double value;
+        double.TryParse(PlayerPrefs.GetString(key), out value);
+        return value;
+    }
+
     //MEJORAS GENERALES
-    public int maxCap { get { return 10 + 10 * upgrades[0]; } }
+    public int maxCap { get { return 10 + 10 * upgrades[SPACE]; } }
     public double LevelCost { get { return 100 * System.Math.Pow(10, level); } }
-    public double SpaceCost { get { return nextCost(50, 0); } }
-    public double freeMoneyCost { get { return nextCost(200, 2); } }
+    public double SpaceCost { get { return nextCost(50, SPACE); } }
+    public double freeMoneyCost { get { return nextCost(200, BAG); } }
 
     //MEJORAS DE CADA ESPECIE
-    public double getRTArray(int i) { return nextCost(price[i] * 5, 3 + i); }
-    public double getIIArray(int i) { return nextCost(price[i] * 8, 13 + i); }
-    public double getRPArray(int i) { return nextCost(price[i] * 6, 23 + i); }
+    public double getRTArray(int i) { return nextCost(price[i] * 5, TIME + i); }
+    public double getIIArray(int i) { return nextCost(price[i] * 8, VALUE + i); }
+    public double getRPArray(int i) { return nextCost(price[i] * 6, PRICE + i); }
     public int getUpgradeArray(int k) { return upgrades[k]; }
 
     //cada nivel cuesta el doble que el anterior
     private double nextCost(double first, int k)
     {
-        return first * System.Math.Pow(2, upgrades[k]);
+        return first * perLevel(2, k);
+    }
+
+    //factor acumulado de la mejora k: rate elevado a su nivel
+    private double perLevel(double rate, int k)
+    {
+        return System.Math.Pow(rate, upgrades[k]);
     }
 
     //cada nivel de mejora es un 10%
     public double getPrice(int i)
     {
-        return price[i] * System.Math.Pow(0.9, upgrades[23 + i]);
+        return price[i] * perLevel(0.9, PRICE + i);
     }
 
     public double getIncome(int i)
     {
-        return income[i] * System.Math.Pow(1.1, upgrades[13 + i]) * (1 + Profit);
+        return income[i] * perLevel(1.1, VALUE + i) * (1 + Profit);
     }
 
     public float getTime(int i)
     {
-        return (float)System.Math.Round(time[i] * System.Math.Pow(0.9, upgrades[3 + i]) * Addtime, 1);
+        return (float)System.Math.Round(time[i] * perLevel(0.9, TIME + i) * Addtime, 1);
     }
 
     //DINERO EN CORTO: 999.5, 1.50K, 2.00M...
